When installers checked in the available grid are assigned at once, one marked " (conflict)" is saved with employee ID 0, and two active employees sharing a name make the assignment fail. Names matching nobody and an end before the start go through silently.

Installers should get the right employee despite the mark or an apostrophe. Before either way of assigning, the user should be asked once, with names, about conflicts, installers already scheduled, missing or ambiguous employees and a reversed period; No changes nothing. Adding a blank row should ask about a reversed period too. A failed write must not leave the loading panel showing.

I start from what the Done button does with the checked installers. There are two ways out: the Installer Details tool window when the global setting is 1 or null, and an immediate write otherwise. Both need to know which employee stands behind an installer name, and each has its own idea of how to find out. That disagreement is the root of most of the trouble.

The immediate way collects the names with only TrimEnd applied, so the " (conflict)" mark is still on them when the employee query runs. A few lines later the same mark is stripped for the Installer text of the assignment. With a checked installer called "Crew A (conflict)" and an active employee 17 called "Crew A", the query looks for "Crew A (conflict)", finds nobody, and TryGetValue leaves employeeID at 0. The row is saved as "Crew A" with EmployeeID 0, which looks right by name and is wrong by ID.

The tool-window way does strip the mark, but it also doubles apostrophes before comparing. An installer called "North's Crew" is compared as "North''s Crew", so an employee stored with a single apostrophe is never found and EmployeeId stays unset. The immediate way compares without doubling. I cannot tell from this code whether some employee names are stored doubled, so the safe choice is to ask for both spellings and treat them as one name afterwards.

The third weakness is ToDictionaryAsync keyed by name. Two active employees whose trimmed names are equal give a duplicate key, it throws inside an async void handler, and nothing is assigned for anyone. The tool window quietly takes whichever FirstOrDefaultAsync returns. Neither is good: a shared name is a question only the user can settle, so it should be put to the user.

Beyond the lookup, nothing examines the period. If both dates are the same day, teStart is 8:30 AM and teEnd is 7:00 AM, the assignment is written with an end an hour and a half before its start. The blank installer row takes its StartTime and EndTime from the same fields by the same expression, so it has the same gap.

My plan is a review that runs once, right after the checked installers are known and before the setting decides between the two ways. It resolves every checked installer into a small record holding the source row, the plain name, the conflict mark, whether the name is already in the scheduled grid, and the matching employee IDs. Both ways then use that record, so they cannot drift apart again.

The alternative the code suggests is to strip the suffix in the name query and group duplicates there. That would repair the IDs in one branch only, and a name with no employee would still be saved with 0 without a word. I also considered refusing doubtful installers outright. That goes too far: today a conflicting or unknown installer can be assigned, and a planner may have a reason for it. A yes-or-no question keeps that possible, and Yes proceeds with all the checked installers.

The question lists each kind of doubt on its own line with the names concerned, so several problems produce one box instead of a chain. If there is no doubt, no box appears. No returns before anything is built or written, so the checks in the available grid stay as the user left them. An installation that had to be saved first remains saved, because that save happens before the review.

For the example, the plain name becomes "Crew A", the lookup yields 17, and the user sees "Marked with a conflict: Crew A". On Yes the assignment carries EmployeeID 17 instead of 0. If employees 17 and 23 are both active under that name, the box also says that several active employees share it, and Yes uses 17, the lowest ID, where the present dictionary would throw for an unmarked "Crew A". "North's Crew" now finds its employee under either spelling.

The text written to Installer stays exactly as it is, including the doubled apostrophe. The repository may depend on that, and changing what is stored is a separate decision. It does mean scheduled rows can carry either spelling, depending on what the repository does with it, so the comparison with the scheduled grid must use the same plain form as the employee lookup. I compare without regard to case, since the database probably does the same and a dictionary with default comparison does not.

Some edges need care. The add handler looks up an active employee with a blank installer name, so a blank entry may well be checked too; it still resolves to that employee, but I leave it out of the listed names because an empty name in a question helps nobody. The scheduled grid describes the current installation only, so with several multi-day IDs the message about installers already scheduled speaks for this one; I therefore only warn and never drop a pick, which could leave other days unassigned. For the period I flag only an end strictly before the start, because equal values may be a deliberate placeholder.

The period is currently built by gluing a short date string to a long time string and parsing the result. I build it from the date part and the hours, minutes and seconds, which gives the same whole-second value without going through text. The tool window keeps its own start and end arguments, taken from the date editors' values and the time editors' text, since they feed its fields and are not what is wrong here. In the add handler the question comes before the delete button is disabled, so answering No does not leave that button off for no reason.

The write itself is the same in both handlers: show loadingPanel, add, reload both grids, hide the panel. At present an exception in any of those steps skips the hiding line and the panel stays up. I put the sequence in one place with a finally, and the exception still propagates as it does now. The calendar and the planner construct this control with six arguments, and the product and subcontractor controls hold it in a public frmDet3 field; everything I introduce is private, so none of them is affected.

A test should pin down the name handling first: marked, unmarked, single and doubled apostrophe, trailing spaces and different case must all reach the same employee, and a shared name must give the lowest ID without throwing. Then the assignments: 2 installers over 3 installation IDs still give 6 rows, installer by installer. Finally the question: none for clean picks, one box for several doubts, no write after No, and a hidden loading panel after a write that throws.

@@ -3,10 +3,13 @@
  * current installation, adds blank installer rows, enables deletion and opens the new-installer
  * windows. Any handler that needs a saved installation first calls tsbSave_Click while
  * CurrentInstID is 0. It then acts only once CurrentInstID is positive. Installers checked in the
- * available grid become assignments through the Installer Details tool window when the global
- * setting says timesheets come from the calendar. Otherwise they are written at once through
+ * available grid are first reviewed against the active employees, the scheduled grid and the
+ * scheduled period, and anything doubtful has to be confirmed by the user. They then become
+ * assignments through the Installer Details tool window when the global setting says timesheets
+ * come from the calendar. Otherwise they are written at once through
  * EMProjectInstallationRepository. After a write, loadingPanel stays visible until
- * LoadAvailableInstallers and LoadAssignedInstallers have refreshed the grids from the database.
+ * LoadAvailableInstallers and LoadAssignedInstallers have refreshed the grids from the database,
+ * or until one of these steps fails.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,6 +28,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace mirevik
@@ -43,6 +47,26 @@
         /// new installer window opens with what was typed.
         /// </summary>
         private readonly LookUpEdit repInstallerCombo = new LookUpEdit();
+
+        // Marks an available installer that has a conflict. It is never part of the employee's
+        // name.
+        private const string ConflictSuffix = " (conflict)";
+
+        /// <summary>
+        /// An installer checked in the available grid, together with what the review found.
+        /// </summary>
+        private sealed class InstallerPick
+        {
+            public EMProjectInstaller Source { get; set; }
+            /// <summary>The name as PlainInstallerName gives it.</summary>
+            public string Name { get; set; }
+            public bool HasConflict { get; set; }
+            public bool IsScheduled { get; set; }
+            /// <summary>All active employees with this name, lowest ID first.</summary>
+            public List<int> EmployeeIds { get; set; }
+            /// <summary>The employee to assign, or 0 if no active employee matches.</summary>
+            public int EmployeeId => EmployeeIds.FirstOrDefault();
+        }
 
         /// <summary>
         /// Focuses the scheduled installer row and opens its Installer cell for editing.
@@ -58,10 +82,168 @@
             viewScheduledInstallers.ShowEditor();
         }
 
+        /// <summary>
+        /// Gives the form of an installer name used for comparing: without the conflict mark,
+        /// doubled apostrophes and trailing spaces.
+        /// </summary>
+        private static string PlainInstallerName(string installer)
+        {
+            return (installer ?? "").Replace(ConflictSuffix, "").Replace("''", "'").TrimEnd();
+        }
+
+        /// <summary>
+        /// Looks up the active employees behind the checked installers and notes which of the
+        /// installers are marked with a conflict or already in the scheduled grid.
+        /// </summary>
+        private async Task<List<InstallerPick>> ResolveInstallers(EMDataContext dataContext, List<EMProjectInstaller> selectedInstallers)
+        {
+            // A name may be stored with single or doubled apostrophes, so both spellings are
+            // queried. PlainInstallerName brings them together again below.
+            var names = selectedInstallers.Select(i => PlainInstallerName(i.Installer)).ToList();
+            var spellings = names.Concat(names.Select(n => n.Replace("'", "''"))).Distinct().ToList();
+            var employees = await dataContext.Employees
+                .AsNoTracking()
+                .Where(i => spellings.Contains(i.Installer.TrimEnd()) && i.TerminationDate == null)
+                .OrderBy(i => i.EmployeeId)
+                .Select(i => new { i.EmployeeId, i.Installer })
+                .ToListAsync();
+            // A lookup accepts several employees under one name.
+            var employeeIds = employees.ToLookup(i => PlainInstallerName(i.Installer), i => i.EmployeeId, StringComparer.OrdinalIgnoreCase);
+
+            var scheduledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int rowHandle = 0; rowHandle < viewScheduledInstallers.DataRowCount; rowHandle++)
+            {
+                var row = viewScheduledInstallers.GetRow(rowHandle) as EMProjectInstaller;
+                if (row != null)
+                    scheduledNames.Add(PlainInstallerName(row.Installer));
+            }
+
+            var picks = new List<InstallerPick>();
+            foreach (var installer in selectedInstallers)
+            {
+                string name = PlainInstallerName(installer.Installer);
+                picks.Add(new InstallerPick
+                {
+                    Source = installer,
+                    Name = name,
+                    HasConflict = (installer.Installer ?? "").Contains(ConflictSuffix),
+                    IsScheduled = scheduledNames.Contains(name),
+                    EmployeeIds = employeeIds[name].ToList()
+                });
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Reads the start and end of the installation from the date and time editors, to the whole
+        /// second.
+        /// </summary>
+        private (DateTime Start, DateTime End) GetScheduledPeriod()
+        {
+            DateTime startTime = Convert.ToDateTime(teStart.Time);
+            DateTime endTime = Convert.ToDateTime(teEnd.Time);
+            return (
+                Convert.ToDateTime(dtStart.EditValue).Date + new TimeSpan(startTime.Hour, startTime.Minute, startTime.Second),
+                Convert.ToDateTime(dtEnd.EditValue).Date + new TimeSpan(endTime.Hour, endTime.Minute, endTime.Second)
+            );
+        }
+
+        /// <summary>
+        /// Lists what is doubtful about the period. Equal start and end are accepted.
+        /// </summary>
+        private static List<string> GetPeriodConcerns((DateTime Start, DateTime End) period)
+        {
+            var concerns = new List<string>();
+            if (period.End < period.Start)
+                concerns.Add($"The end ({period.End:g}) is before the start ({period.Start:g}).");
+            return concerns;
+        }
+
+        /// <summary>
+        /// Lists what is doubtful about the checked installers, one line per kind of doubt.
+        /// </summary>
+        private static List<string> GetInstallerConcerns(List<InstallerPick> picks)
+        {
+            var concerns = new List<string>();
+
+            void AddConcern(string heading, Func<InstallerPick, bool> applies)
+            {
+                // A blank installer has no name to show, so it is left out.
+                var names = picks.Where(applies).Select(p => p.Name).Where(n => n.Length > 0).Distinct().ToList();
+                if (names.Count > 0)
+                    concerns.Add($"{heading}: {string.Join(", ", names)}");
+            }
+
+            AddConcern("Marked with a conflict", p => p.HasConflict);
+            AddConcern("Already scheduled for this installation", p => p.IsScheduled);
+            AddConcern("No active employee has this name", p => p.EmployeeIds.Count == 0);
+            AddConcern("Several active employees share this name", p => p.EmployeeIds.Count > 1);
+            return concerns;
+        }
+
+        /// <summary>
+        /// Asks whether to go on in spite of the concerns. Without any concern it returns true and
+        /// shows nothing.
+        /// </summary>
+        private static bool ConfirmConcerns(List<string> concerns)
+        {
+            if (concerns.Count == 0) return true;
+            DialogResult result = XtraMessageBox.Show(string.Join(Environment.NewLine, concerns) +
+                $"{Environment.NewLine}{Environment.NewLine}Would you like to continue anyway?", "Assign Installers", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes one assignment per installer per installation, so 2 installers across 3
+        /// installation IDs give 6 rows. An installer without a matching employee gets EmployeeID 0.
+        /// </summary>
+        private static List<EMProjectInstaller> BuildAssignments(List<InstallerPick> picks, ArrayList installationIds, (DateTime Start, DateTime End) period)
+        {
+            var assignments = new List<EMProjectInstaller>();
+            foreach (var pick in picks)
+            {
+                foreach (var id in installationIds)
+                {
+                    assignments.Add(new EMProjectInstaller
+                    {
+                        EmployeeID = pick.EmployeeId,
+                        Installer = pick.Source.Installer.Replace(ConflictSuffix, "").Replace("'", "''"),
+                        InstallationId = Convert.ToInt32(id),
+                        StartTime = period.Start,
+                        EndTime = period.End,
+                        DropDownListID = pick.Source.DropDownListID,
+                        Installing = ""
+                    });
+                }
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// Writes the assignments and reloads both grids so they match what was saved. The loading
+        /// panel is hidden again even if a step fails.
+        /// </summary>
+        private async Task SaveAssignments(EMDataContext dataContext, List<EMProjectInstaller> assignments)
+        {
+            var repoInstallers = new EMProjectInstallationRepository(dataContext);
+            loadingPanel.Visible = true;
+            try
+            {
+                await repoInstallers.AddInstallersToInstallItem(assignments);
+                await LoadAvailableInstallers();
+                await LoadAssignedInstallers(0);
+            }
+            finally
+            {
+                loadingPanel.Visible = false;
+            }
+        }
+
 
         /// <summary>
         /// Turns the installers checked in the available grid into assignments, saving the
-        /// installation first if it has no ID yet.
+        /// installation first if it has no ID yet. Doubtful installers or a reversed period must be
+        /// confirmed first; answering No assigns nothing and leaves the installers checked.
         /// </summary>
         private async void cmdDone_Click(object sender, EventArgs e)
         {
@@ -82,6 +264,16 @@
                 if (selectedInstallers.Count > 0)
                 {
                     using var dataContext = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID);
+
+                    // The review comes before the setting is read, so it covers both ways of
+                    // assigning.
+                    var picks = await ResolveInstallers(dataContext, selectedInstallers);
+                    var period = GetScheduledPeriod();
+                    var concerns = GetInstallerConcerns(picks);
+                    concerns.AddRange(GetPeriodConcerns(period));
+                    if (!ConfirmConcerns(concerns))
+                        return;
+
                     var repo = new EMGlobalSettingsRepository(dataContext);
                     var settings = repo.GetGlobalSettings();
 
@@ -118,17 +310,10 @@
                                 ctlInstalling.multiDaySaveIds = MultiDaySaveIDs;
                         }
 
-                        // An employee is looked up only for a single installer. The name loses its
-                        // " (conflict)" suffix and trailing spaces, and only employees without a
-                        // termination date match. FirstOrDefaultAsync gives 0 on no match, which
-                        // leaves EmployeeId unset.
-                        if (selectedInstallers.Count() == 1)
-                        {
-                            var installer = selectedInstallers[0];
-                            int employeeId = await dataContext.Employees.Where(i => i.Installer.TrimEnd() == installer.Installer.Replace(" (conflict)", "").Replace("'", "''").TrimEnd() && i.TerminationDate == null).Select(i => i.EmployeeId).FirstOrDefaultAsync();
-                            if (employeeId > 0)
-                                ctlInstalling.EmployeeId = employeeId;
-                        }
+                        // An employee is preset only for a single installer. Without a matching
+                        // active employee the ID is 0, which leaves EmployeeId unset.
+                        if (picks.Count == 1 && picks[0].EmployeeId > 0)
+                            ctlInstalling.EmployeeId = picks[0].EmployeeId;
 
                         ctlInstalling.teStartTime.EditValue = teStart.EditValue;
                         ctlInstalling.teEndTime.EditValue = teEnd.EditValue;
@@ -148,55 +333,14 @@
                             ? MultiDaySaveIDs
                             : new ArrayList { CurrentInstID };
 
-                        var assignments = new List<EMProjectInstaller>();
-                        // One query fetches all active employees for the distinct names. Two
-                        // active employees sharing a trimmed name would make ToDictionaryAsync
-                        // throw on the duplicate key.
-                        var installerNames = selectedInstallers.Select(i => i.Installer.TrimEnd()).Distinct().ToList();
-                        var employeeLookup = await dataContext.Employees
-                            .AsNoTracking()
-                            .Where(e => installerNames.Contains(e.Installer.TrimEnd()) && e.TerminationDate == null)
-                            .Select(e => new { EmployeeID = e.EmployeeId, Installer = e.Installer.Trim() })
-                            .ToDictionaryAsync(g => g.Installer, g => g.EmployeeID);
-
-                        // One assignment is made per installer per installation, so 2 installers
-                        // across 3 installation IDs give 6 rows.
-                        foreach (var installer in selectedInstallers)
-                        {
-                            foreach (var id in installationIds)
-                            {
-                                // TryGetValue leaves employeeID at 0 for a name with no match, and
-                                // the assignment is still added with EmployeeID 0.
-                                employeeLookup.TryGetValue(installer.Installer.TrimEnd(), out int employeeID);
-                                var assignment = new EMProjectInstaller
-                                {
-                                    EmployeeID = employeeID,
-                                    Installer = installer.Installer.Replace(" (conflict)", "").Replace("'", "''"),
-                                    InstallationId = Convert.ToInt32(id),
-                                    StartTime = Convert.ToDateTime(Convert.ToDateTime(dtStart.EditValue).ToShortDateString() + " " + Convert.ToDateTime(teStart.Time).ToLongTimeString()),
-                                    EndTime = Convert.ToDateTime(Convert.ToDateTime(dtEnd.EditValue).ToShortDateString() + " " + Convert.ToDateTime(teEnd.Time).ToLongTimeString()),
-                                    DropDownListID = installer.DropDownListID,
-                                    Installing = ""
-                                };
-                                assignments.Add(assignment);
-                            }
-                        }
-                        var repoInstallers = new EMProjectInstallationRepository(dataContext);
-                        loadingPanel.Visible = true;
-                        await repoInstallers.AddInstallersToInstallItem(assignments);
-
-                        // Both grids are reloaded so the checked installers and the assigned list
-                        // match what was saved.
-                        await LoadAvailableInstallers();
-                        await LoadAssignedInstallers(0);
-                        loadingPanel.Visible = false;
+                        await SaveAssignments(dataContext, BuildAssignments(picks, installationIds, period));
                     }
                 }
             }
         }
         /// <summary>
         /// Inserts a placeholder installer row for the current installation and opens its Installer
-        /// cell for editing.
+        /// cell for editing. A period that ends before it starts must be confirmed first.
         /// </summary>
         private async void cmdAddInstaller_Click(object sender, EventArgs e)
         {
@@ -205,6 +349,10 @@
                 if (await tsbSave_Click() == false)
                     return;
             }
+            // Asked before the delete button is disabled, so that answering No changes nothing.
+            var period = GetScheduledPeriod();
+            if (CurrentInstID > 0 && !ConfirmConcerns(GetPeriodConcerns(period)))
+                return;
             cmdDelInstaller.Enabled = false;
             if (CurrentInstID > 0)
             {
@@ -221,20 +369,13 @@
                         EmployeeID = employeeID,
                         Installer = "",
                         InstallationId = CurrentInstID,
-                        StartTime = Convert.ToDateTime(Convert.ToDateTime(dtStart.EditValue).ToShortDateString() + " " + Convert.ToDateTime(teStart.Time).ToLongTimeString()),
-                        EndTime = Convert.ToDateTime(Convert.ToDateTime(dtEnd.EditValue).ToShortDateString() + " " + Convert.ToDateTime(teEnd.Time).ToLongTimeString()),
+                        StartTime = period.Start,
+                        EndTime = period.End,
                         Installing = "",
                         DropDownListID = dropDownId
                     };
 
-                    var repositoryInstallers = new EMProjectInstallationRepository(dataContext);
-                    loadingPanel.Visible = true;
-
-                    await repositoryInstallers.AddInstallersToInstallItem([newInstaller]);
-                    await LoadAvailableInstallers();
-                    await LoadAssignedInstallers(0);
-
-                    loadingPanel.Visible = false;
+                    await SaveAssignments(dataContext, [newInstaller]);
                 }
 
                 // RenderInstallerEditor does nothing if LastFocusedRowHandle is no longer valid
